Text containing characters the font has no glyph for loses them silently: warming up a string just leaves them out, so the reader cannot tell anything is missing. Let the sheet's owner choose a character to show instead, for single lookups and whole strings. Line breaks and other control characters must stay invisible, a surrogate pair should give one substitute, and sheets without a choice behave as today.

GetGlyph looks a character up by font, size, boldness and the character itself, and the final pass of WarmUp sends every character of the string through it. The comment on that pass states the outcome for a character the font cannot render: it is left out. Nothing marks the gap, so a label with an unsupported symbol simply closes up around it. The sheet offers no setting that would let its owner ask for anything else.

I want the substitution inside GetGlyph, because the glyph map calls both GetGlyph and WarmUp on the sheet, and WarmUp ends in GetGlyph. One decision there serves both routes. Doing it only in WarmUp's loop would leave single lookups without a substitute. The present body moves unchanged into a private FindOrRender, and GetGlyph becomes a thin layer: look up the requested character, and if that gives null and a FallbackCharacter is set, look up the fallback. This also avoids recursion. If the font lacks the fallback as well, the second lookup gives null and the character is left out as before.

With "a→b" and a font that has no arrow, the present code returns glyphs for 'a' and 'b' only. With FallbackCharacter set to '?', the same call gives three glyphs, the middle one being the glyph for '?'. That glyph is looked up under '?', so code that reads the character from it will probably see '?' and not the arrow. I think that is right, since it describes what is drawn. With the property left at null, the second lookup never runs and the result is still two glyphs.

Not every missing glyph deserves a mark. A font probably has nothing for '\n' or '\r', and turning those into question marks would spoil every multi-line string, so control characters are excluded. A character outside the basic plane arrives as two chars, and substituting both halves would show two marks for one symbol. I skip the low surrogate, so "\uD83D\uDE00" gives one '?' when neither half renders. A lone low surrogate therefore stays invisible, which is acceptable for malformed text.

I do not store the substitute under the character that was missing. It is found under its own key each time, so changing or clearing the property takes effect at the next lookup with no entries to purge. Setting it does not raise Changed, because glyphs handed out earlier remain valid; whether the glyph map keeps earlier null results still has to be checked, and setting the property right after construction avoids the question. The comment in WarmUp needs mending, since leaving characters out is no longer the only outcome. Tests should pin the arrow case with and without a fallback, a newline, a surrogate pair, and a fallback the font itself lacks.

@@ -57,7 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Character shown in place of one the font has no glyph for, or null (the default) to show
+        /// nothing. Takes effect from the next lookup and does not raise Changed.
+        /// </summary>
+        public char? FallbackCharacter { get; set; }
+
         public Glyph GetGlyph(char character, ITTFFont font)
+        {
+            var glyph = FindOrRender(character, font);
+            // The substitute is looked up under its own character, so no entry goes stale when
+            // FallbackCharacter changes.
+            if (glyph == null && FallbackCharacter.HasValue && AllowsFallback(character))
+                glyph = FindOrRender(FallbackCharacter.Value, font);
+            return glyph;
+        }
+
+        /// <summary>
+        /// Control characters such as line breaks are never drawn, and the second half of a
+        /// surrogate pair is skipped so that the pair gives one substitute, not two.
+        /// </summary>
+        private static bool AllowsFallback(char character)
+        {
+            return !char.IsControl(character) && !char.IsLowSurrogate(character);
+        }
+
+        /// <summary>
+        /// Returns the glyph of exactly this character, or null if the font has none.
+        /// </summary>
+        private Glyph FindOrRender(char character, ITTFFont font)
         {
             var key = (font, font.Size, font.Bold, character);
             Glyph glyph;
@@ -139,7 +167,8 @@
             }
 
             // This final pass goes through GetGlyph, so characters missing from the batch are
-            // rendered one by one; characters without a glyph are left out.
+            // rendered one by one. Characters without a glyph get the fallback's glyph where
+            // FallbackCharacter provides one, and are left out otherwise.
             var result = new List<Glyph>(text.Length);
             foreach (var c in text)
             {
